The type 4 lesson reminder sends one message per lesson, so a student with several lessons in a day gets several in-app messages and, with SMS on, several texts. There is no way to get them together. Please add a type 4 action, s_lesson_day, that sends each student one reminder listing all of today's lessons at a campus in time order, with the same in-app and SMS behaviour as the other reminders. Custom Content should accept {姓名}, {日期}, {节数} for the number of lessons and {课程} for the list. The existing s_lesson and s_birthday actions must keep behaving exactly as they do now.

The lesson reminder works on lessons, not on students. Its own summary says so: it iterates today's lessons, so a student with two lessons gets two reminders. Every pass ends by storing an in-app message and, when sms is true, by calling db.Sending.Send for that same student. A student with three lessons therefore gets three in-app messages and three texts, all from one push.

Nothing in the present action list offers a way round that. Content only changes the wording of each message, and parm only decides whether texts go out. A daily summary needs a different unit of work, so it needs its own command rather than another template.

I add that command as a separate action, s_lesson_day, next to s_lesson. Switching s_lesson itself to one message per student would be shorter, but it would change what existing pushes produce. It would also break custom templates that use per-lesson placeholders such as {教室} and {老师}, because those have no single value once several lessons share one message. Reading some other argument as a mode flag is also risky, since a caller may already be filling that argument with a value that is ignored today. A new action name cannot collide with any of that.

The new method asks db.LessonTime.GetLessonTime_Today for its rows with the current time and 1, and reads the same columns the lesson reminder relies on. It groups the rows by StudentID together with SchoolName. The campus is part of the key because every reminder is signed with the campus name in 【】 brackets, and one signature over lessons from two campuses would be wrong for one of them. A student with lessons at two campuses therefore gets two reminders, each signed correctly, while the usual student gets exactly one.

Order matters in a list of lessons, and I do not want to depend on the order in which the rows arrive. DataTable.Select takes a sort expression, so sorting on StartDate before grouping gives each group its lessons in time order. The groups are also kept in a list beside the dictionary, so reminders go out in the order in which each student's first lesson starts, without leaning on dictionary enumeration.

Missing times need a decision. A null StartDate sorts to the front, and casting it to DateTime throws, so one incomplete row would stop the whole run before anybody is reminded. A lesson without a start or end cannot be written as a time range anyway, so the Select filter leaves such rows out. The consequence is that the lesson is missing from both the list and the count, and a student whose only lesson lacks a time gets no summary. I accept that for the new action and leave s_lesson's own handling alone.

The wording follows the existing style. The default text names the student and the date, gives the number of lessons, then the list, and ends with the usual request not to be late. Each lesson is written as start至end, the class name, and the classroom in full-width brackets, with ； between lessons. Custom Content may use {姓名}, {日期}, {节数} and {课程}. Per-lesson placeholders stay in the text as typed, which makes a template meant for the other action easy to spot.

As an example, take student 25, called 学生甲, at 东校区 on 6 May, with 初一数学 from 14:30 to 16:00 in room 201 and 英语 from 18:00 to 19:30 in room 305, and parm set to "1". Today s_lesson stores two in-app messages and calls db.Sending.Send twice. Pushing s_lesson_day today does nothing, because an unrecognised action falls through and still returns 1. With the new action there is one in-app message and one text: 上课提醒：学生甲同学，今天（5月6日）有2节课：14:30至16:00 初一数学（教室：201）；18:00至19:30 英语（教室：305），请不要迟到哦！【东校区】

With only the 14:30 lesson, the same student gets a message saying 有1节课 followed by that single entry and no separator. With Content set to "{姓名}今天{节数}节" and both lessons present, the text is 学生甲今天2节【东校区】. With no lessons today there are no groups, so nothing is sent.

The end of each reminder is already written out twice, in the birthday and lesson methods: append the campus in brackets, store the in-app message with the same fixed arguments, and send a text when sms is true. The new method would be a third copy, and its promise is precisely that it delivers like the others. I move that ending into a private SendReminder that takes the row, the finished text and the sms flag, and all three methods call it. The sequence and the arguments are the same as before, so the birthday and lesson messages come out unchanged, and both public methods keep their signatures for any other code that calls them.

One thing still has to be checked outside this change. A summary is longer than a single lesson reminder, and a student with many lessons could produce quite a long one. Whether the message column has a length limit, and how the SMS channel splits or charges for long texts, depends on code elsewhere. It is probably fine for two or three lessons, and an operator who wants something shorter can send a custom text that uses {节数} alone.

Tests should pin down the grouping first: two lessons for one student at one campus give one message, two campuses give two, and two students give one each. They should feed rows out of time order and expect the list sorted, and include a row with a null time to show that it is neither listed nor counted and does not block the rest. With sms false there should be no call to db.Sending.Send. Finally, s_lesson with two lessons should still give two messages, and s_birthday should keep its text and its single campus suffix.

@@ -4,8 +4,8 @@
  * that the caller's account and password match the configured message account. It then dispatches
  * on PushType and action. Type 1 records replies and system notices as in-app messages. Type 2
  * updates a binding flag. Type 3 caches a login check for 60 seconds. Type 4 runs commands such as
- * birthday and lesson reminders through the static s_birthday and s_lesson helpers. Any type or
- * action it does not recognise falls through and still returns 1.
+ * birthday and lesson reminders through the static s_birthday, s_lesson and s_lesson_day
+ * helpers. Any type or action it does not recognise falls through and still returns 1.
  */
 namespace VELLEREN.webapi
 {
@@ -235,6 +235,9 @@
                         case "s_lesson": //上课提醒
                             s_lesson(Content, sms);
                             break;
+                        case "s_lesson_day": //上课提醒，每个学生当天课程合并为一条
+                            s_lesson_day(Content, sms);
+                            break;
                         case "s_attend": //考勤提醒,因为与clock一样了，所以删除。
                             break;
                         case "clock":
@@ -256,6 +259,21 @@
                     break;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Delivers one finished reminder to the student in dr, as an in-app message and, when sms
+        /// is true, also as a text message.
+        /// </summary>
+        private static void SendReminder(DataRow dr, string text, bool sms)
+        {
+            // The campus name is always appended in 【】 brackets after the substitutions, even
+            // when the text already contains it.
+            text = text + "【" + dr["SchoolName"].ToString() + "】";
+
+            db.LocalMsg.InsertAppSendingTran((int)dr["StudentID"], dr["StudentName"].ToString(), 1, dr["Phone"].ToString(), text, cDateTime.Now.ToString(), 1, 1, 1, 0, "系统消息", 0, 0, 0);
+            if (sms)
+                db.Sending.Send((int)dr["StudentID"], text, 0, 0);
         }
 
         /// <summary>
@@ -277,13 +295,49 @@
                 text = text.Replace("{日期}", cDateTime.Now.ToString("M月d日"));
                 text = text.Replace("{姓名}", dr["StudentName"].ToString());
                 text = text.Replace("{校区}", dr["SchoolName"].ToString());
-                // The campus name is always appended in 【】 brackets after the substitutions, even
-                // when the text already contains it.
-                text = text + "【" + dr["SchoolName"].ToString() + "】";
-
-                db.LocalMsg.InsertAppSendingTran((int)dr["StudentID"], dr["StudentName"].ToString(), 1, dr["Phone"].ToString(), text, cDateTime.Now.ToString(), 1, 1, 1, 0, "系统消息", 0, 0, 0);
-                if (sms)
-                    db.Sending.Send((int)dr["StudentID"], text, 0, 0);
+                SendReminder(dr, text, sms);
+            }
+        }
+
+        /// <summary>
+        /// Sends each student one reminder that lists all of today's lessons in order of start
+        /// time, where s_lesson sends one reminder per lesson. A custom Content can use {姓名},
+        /// {日期}, {节数} (number of lessons) and {课程} (the list).
+        /// </summary>
+        public static void s_lesson_day(string Content, bool sms)
+        {
+            DataTable dt = db.LessonTime.GetLessonTime_Today(cDateTime.Now, 1);
+            // The campus is part of the key because each reminder is signed with one campus name.
+            List<List<DataRow>> groups = new List<List<DataRow>>();
+            Dictionary<string, List<DataRow>> index = new Dictionary<string, List<DataRow>>();
+            // A lesson without a start or end time cannot be listed, so it is left out instead of
+            // stopping the reminders for everyone.
+            foreach (DataRow dr in dt.Select("StartDate IS NOT NULL AND EndDate IS NOT NULL", "StartDate"))
+            {
+                string key = dr["StudentID"].ToString() + "|" + dr["SchoolName"].ToString();
+                if (!index.ContainsKey(key))
+                {
+                    index[key] = new List<DataRow>();
+                    groups.Add(index[key]);
+                }
+                index[key].Add(dr);
+            }
+            foreach (List<DataRow> rows in groups)
+            {
+                List<string> lessons = new List<string>();
+                foreach (DataRow dr in rows)
+                {
+                    string time = ((DateTime)dr["StartDate"]).ToString("HH:mm") + "至" + ((DateTime)dr["EndDate"]).ToString("HH:mm");
+                    lessons.Add(time + " " + dr["ClassName"].ToString() + "（教室：" + dr["ClassroomName"].ToString() + "）");
+                }
+                string text = "上课提醒：{姓名}同学，今天（{日期}）有{节数}节课：{课程}，请不要迟到哦！";
+                if (!string.IsNullOrEmpty(Content))
+                    text = Content;
+                text = text.Replace("{姓名}", rows[0]["StudentName"].ToString());
+                text = text.Replace("{日期}", cDateTime.Now.ToString("M月d日"));
+                text = text.Replace("{节数}", rows.Count.ToString());
+                text = text.Replace("{课程}", string.Join("；", lessons.ToArray()));
+                SendReminder(rows[0], text, sms);
             }
         }
 
@@ -311,11 +365,7 @@
                 // {老师} (the teacher) appears only in a custom Content; the default template has no
                 // such placeholder.
                 text = text.Replace("{老师}", dr["TeacherName"].ToString());
-                text = text + "【" + dr["SchoolName"].ToString() + "】";
-
-                db.LocalMsg.InsertAppSendingTran((int)dr["StudentID"], dr["StudentName"].ToString(), 1, dr["Phone"].ToString(), text, cDateTime.Now.ToString(), 1, 1, 1, 0, "系统消息", 0, 0, 0);
-                if (sms)
-                    db.Sending.Send((int)dr["StudentID"], text, 0, 0);
+                SendReminder(dr, text, sms);
             }
         }
     }
